GetListNguoiLX always returns every registration in a file, although each dossier carries the code of the training course it belongs to. A caller who wants one course has to load and map everyone, and an incomplete record from an unrelated course fails the whole read. Let callers ask GetListNguoiLX for the registrations of a single course code. Reading with only a path must behave as it does today.

GetListNguoiLX takes a path, loads the document and maps every NGUOI_LX element it finds into an XMLNguoiLX. The course is not part of the question a caller can ask, so narrowing to one course has to happen on the finished list. That is wasteful, and it also ties the caller to records it does not care about: the mapping reads required children through .Value, and the closing ToList runs it for all records, so one bad record anywhere loses the entire result. The program already reads courses from a file through GetListKhoaHoc, so having a course code in hand and wanting its registrations is probably a natural next step.

I want the selection to happen on the XML elements, before the Select that builds the entities. Filtering the mapped list inside the method would be shorter, but it would keep the failure on unrelated records, which is half of the problem. I add the course code as a second parameter on a second form of the same method, and the path-only form passes null, which means no selection. That keeps one mapping for both forms, and existing calls that pass only a path still compile and get the full list.

The selection has to agree with the mapping about which dossier counts. The mapping takes the first HO_SO child, so I look at the first HO_SO too; otherwise a returned record could show a different course from the one requested. A record with no HO_SO belongs to no course and is left out when a code is given. A HO_SO that has no MA_KHOA_HOC element is different: I cannot tell which course it belongs to, so I let .Value throw NullReferenceException as required children already do, instead of dropping a person silently. The comparison is exact, so case and surrounding spaces matter, and an empty string selects dossiers whose code is empty.

Take a file with two registrations, one whose HO_SO holds K01 and one holding K02. Today the only possible result is both records. With K01 as the second argument the result is the first one alone, and with K99 it is an empty list. If the K02 record lacks MA_DK, the present method throws NullReferenceException whatever the caller is after; asking for K01 then returns its one record, while asking for K02, or passing only the path, still throws.

The comment beside ToList says a missing element in any one record fails the call, which stops being true once records can be skipped, so it needs rewording. Tests should pin down the K01 and K02 cases above, the incomplete K02 record read both ways, a record without HO_SO being returned by the path-only call and skipped for a given code, and a record with two HO_SO children being judged by the first.

@@ -69,18 +69,39 @@
         /// </summary>
         public static List<XMLNguoiLX> GetListNguoiLX(String xmlFileNameAndPath)
         {
+            return GetListNguoiLX(xmlFileNameAndPath, null);
+        }
+
+        /// <summary>
+        /// Returns only the records whose first HO_SO has exactly the given MA_KHOA_HOC, or every
+        /// record when maKhoaHoc is null. With a code given, records of other courses are not
+        /// mapped, so a child missing from one of them does not fail the call, and a record with
+        /// no HO_SO is left out. A HO_SO without MA_KHOA_HOC still throws NullReferenceException.
+        /// </summary>
+        public static List<XMLNguoiLX> GetListNguoiLX(String xmlFileNameAndPath, String maKhoaHoc)
+        {
             try
             {
                 // Load reads the whole file into memory; a missing file or malformed XML throws
                 // here.
                 XDocument xdoc = XDocument.Load(xmlFileNameAndPath);
+
+                var nguoiLXElements = xdoc.Descendants("NGUOI_LX");
+                if (maKhoaHoc != null)
+                {
+                    // Select on the elements, before the mapping below, and look at the first
+                    // HO_SO because that is the one the mapping keeps.
+                    nguoiLXElements = nguoiLXElements.Where(c =>
+                        c.Element("HO_SO") != null
+                        && c.Element("HO_SO").Element("MA_KHOA_HOC").Value == maKhoaHoc);
+                }
 
                 // HoSo takes only the first HO_SO child, or null when there is none, so a record
                 // with two HO_SO keeps the first. ListGiayTo gathers GIAY_TO elements under any
                 // GIAY_TOS children and is an empty list, not null, when there are none. A record
                 // read with no HO_SO has a null HoSo, which WriteXML then dereferences and throws
                 // on.
-                var nguoiLXList = xdoc.Descendants("NGUOI_LX")
+                var nguoiLXList = nguoiLXElements
                     .Select(c => new XMLNguoiLX
                     {
                         MaDK = c.Element("MA_DK").Value,
@@ -146,8 +167,9 @@
                     });
 
 
-                // This call runs the lazy Select, so a missing element in any one record throws
-                // here. One bad record fails the whole call and no partial list is returned.
+                // This call runs the lazy query, so a missing element in any record being mapped
+                // throws here. One such record fails the whole call and no partial list is
+                // returned.
                 return nguoiLXList.ToList();
             }
             catch
